On a dual-SIM device that reports by SMS and has no cellular channel, the screen shows one phone number and that number is meant to serve both SIMs. Today this is only half true. The heading names SIM1 alone, typing updates only the primary server, and saving the second slot depends on the hidden backup field. Make the one number properly shared: name both SIMs in the heading, keep both servers in step while typing, check only the number the user can see, and save both slots together or not at all. Other devices must behave as before.

The idea of one number for two SIMs already exists here, but only in UpdateContext. When the device is dual SIM and every monitoring channel is something other than CellularNetwork, the value for CpxBackupServerPhoneNumber is swapped for the primary one. ViewAppearing matches this by showing the backup group only when isDualSim && containsGPRS holds. The rest of the class does not know about the arrangement, so the user sees a single field whose second role is invisible and unevenly applied.

The save path has the most serious gap. The substitution sits inside a condition that asks whether _backupServerPhoneNumber validates, yet the value written is the primary one. The field being judged and the value being stored are therefore different things. That is harmless only when both fields happen to be good or both happen to be bad.

Take a primary field holding "12x", which I assume fails the phone check, and a backup field that passes with "+15550199" left from an earlier setup. With validates true, the primary slot is left alone, as the method's summary promises. The backup branch is then entered because "+15550199" passes, val becomes "12x", and the rejected text lands in both the memory map's backup slot and _channel.BackupServer. Under the new lines the backup branch judges the primary field itself, so "12x" is refused there too and neither slot changes.

The opposite case is a good primary "+15550100" with an empty backup field. If FieldValidates applies the strict check to a hidden field, which is probable but has to be checked in the assistant, the backup branch is skipped and the second SIM keeps its old number. With the new lines the primary field is the source, it passes, and "+15550100" goes to both slots. If the assistant turns out to let hidden fields through, this case already works, but the "12x" case is then wrong every time, so the change is needed either way.

I want the condition stated once, so I add a private property, IsNumberSharedBetweenSims, and a second one, BackupNumberSource, that returns whichever field supplies the backup number. UpdateContext then reads and validates the same item, and the nested substitution disappears. The alternative of copying the primary text into the hidden backup field would also work for saving, but it would overwrite a backup number the user may want back once a cellular channel is added. Leaving that field untouched is kinder and needs no undo logic.

The sharing condition also requires an SMS channel. This matters for the situation where containsSmsChannel is false: val is then string.Empty, and the backup slot is emptied if the backup field validates. If sharing applied there as well, an empty primary field would block that emptying. By leaving the no-SMS case outside the sharing rule, the branch judges the backup field just as it does now and still writes an empty string.

The change actions need the same treatment. Today the primary action writes only _channel.PrimaryServer.PhoneNumber, so after typing "+15550100" over "+15550199" in a shared setup, the channel's backup server stays at whatever it held until a save happens. With the new action both servers receive "+15550100" at once. The backup action now reads from BackupNumberSource, so a value loaded into the hidden field cannot push the channel out of step; without sharing, that source is the backup field itself and the result is the same as before.

Those actions probably also fire when a configuration is loaded into the fields, at a moment when the observable device may not be set yet. The current actions never touch the device, so I do not want to introduce a failure there. The property therefore treats a missing device as not shared. I considered storing the answer in a field refreshed when the screen appears, but validation may well run without the screen having been opened, and a stale answer would be worse than two short scans over a small channel list.

In Validate, the backup field is passed to AddIfWrong unconditionally. For a shared number that can only produce a complaint about a field the user has no way to reach, assuming the assistant does not already filter hidden items. I skip that call when the number is shared. The primary check stays, with its existing label, and it covers the one number that matters. The swap of ValueRegexAction and its restoration stay as they are for both fields, so nothing is left in the strict state.

The heading is the part the user notices first. In the dual-SIM branch, SIMServerTemplate is filled with Resource.SIM1, which suggests that the second SIM has no destination. For a shared number I fill the placeholder with both Resource.SIM1 and Resource.SIM2, separated by a comma. This uses texts that are already translated, so no new resource entry is needed. A dual-SIM device with a cellular channel still gets SIM1 on the primary group, and the single-SIM branch is not involved.

No public member changes. The left-menu factories construct this view model through IoCConstruct<SmsModeViewModel>(), and since the constructor keeps its parameters, they continue to work as they do now. The validates argument keeps its meaning as well: passing false still writes without judging, and in the shared case it still puts the primary value into both slots, just as the current substitution does.

Tests should pin the shared case from several sides: a failing primary with a passing backup leaves both slots alone, a passing primary with an empty backup fills both, and validates false writes the primary value twice. A change to the primary field should reach both channel servers before any save. Two contrasts are worth keeping beside these: a dual-SIM device with a cellular channel stores its two numbers separately, and a device without an SMS channel has its backup slot emptied when the backup field validates, even if the primary field is empty.

@@ -88,6 +88,35 @@
 
         private readonly Application.Core.DataContext.IDataContext _context;
 
+        /// <summary>
+        /// True when the primary number serves both SIMs: the device is dual SIM, reports by SMS
+        /// and has no cellular channel. Without an SMS channel there is no number to share. The
+        /// change actions can run before a device is set, and that counts as not shared.
+        /// </summary>
+        private bool IsNumberSharedBetweenSims
+        {
+            get
+            {
+                var device = _context.ObservableDevice;
+                return device != null
+                    && device.IsDualSim
+                    && device.MonitoringChannels.Any(e => e.Type == ChannelType.Sms)
+                    && device.MonitoringChannels.All(e => e.Type != ChannelType.CellularNetwork);
+            }
+        }
+
+        /// <summary>
+        /// The item that supplies the backup server's number. The backup item keeps its own value
+        /// while the number is shared, so it is still there if a cellular channel is added later.
+        /// </summary>
+        private PhoneNumberListItemModel BackupNumberSource
+        {
+            get
+            {
+                return IsNumberSharedBetweenSims ? _primaryServerPhoneNumber : _backupServerPhoneNumber;
+            }
+        }
+
         public SmsModeViewModel(IMemoryMapService memoryMapService, Application.Core.DataContext.IDataContext context)
         {
             _serverGroup = new GroupListItemModel()
@@ -209,7 +238,8 @@
         /// <summary>
         /// Swaps both numbers to the IsPhoneNumber check for this pass and records each failing
         /// field. The labels are built from SimCardPinTemplate with "1" for primary and "2" for
-        /// backup. It then restores IsPhoneNumberEmptyable.
+        /// backup. It then restores IsPhoneNumberEmptyable. A number shared by both SIMs is
+        /// checked on the primary field only.
         /// </summary>
         private void Validate(ValidateMessage message)
         {
@@ -218,7 +248,12 @@
                 _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
                 _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumber;
                 ValidatorAssistant.AddIfWrong(message, _primaryServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "1")}", this);
-                ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "2")}", this);
+                // The backup field is hidden and unused while the number is shared, so the user
+                // could not correct an error reported on it.
+                if (!IsNumberSharedBetweenSims)
+                {
+                    ValidatorAssistant.AddIfWrong(message, _backupServerPhoneNumber, $"{Resource.SmsMode} -> {Resource.SimCardPinTemplate.Replace("{0}", "2")}", this);
+                }
                 _primaryServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
                 _backupServerPhoneNumber.ValueRegexAction = Functions.IsPhoneNumberEmptyable;
             }
@@ -238,11 +273,13 @@
             // The backup group is shown only for dual SIM with GPRS. For dual SIM without GPRS,
             // UpdateContext copies the primary number into the backup slot instead.
             _backupServerGroup.IsVisible = isDualSim && containsGPRS;
-            // With dual SIM, the groups are labelled SIM1 and SIM2 through SIMServerTemplate.
+            // With dual SIM, the groups are labelled SIM1 and SIM2 through SIMServerTemplate. When
+            // one number serves both SIMs, the primary group names both of them.
             // Otherwise the primary and backup templates get an empty placeholder.
             if (isDualSim)
             {
-                _primaryServerGroup.Text = Resource.SIMServerTemplate.Replace("{0}", isDualSim ? Resource.SIM1 : string.Empty);
+                var primarySims = IsNumberSharedBetweenSims ? $"{Resource.SIM1}, {Resource.SIM2}" : Resource.SIM1;
+                _primaryServerGroup.Text = Resource.SIMServerTemplate.Replace("{0}", primarySims);
                 _backupServerGroup.Text = Resource.SIMServerTemplate.Replace("{0}", isDualSim ? Resource.SIM2 : string.Empty);
             }
             else
@@ -291,7 +328,8 @@
 
         /// <summary>
         /// Pushes edits straight into _channel, so the channel object follows the user's typing
-        /// before UpdateContext writes the memory map.
+        /// before UpdateContext writes the memory map. A number shared by both SIMs goes to both
+        /// servers.
         /// </summary>
         private void AddActions()
         {
@@ -299,10 +337,14 @@
             _primaryServerPhoneNumber.ChangeStateAction = () =>
             {
                 _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+                if (IsNumberSharedBetweenSims)
+                {
+                    _channel.BackupServer.PhoneNumber = _primaryServerPhoneNumber.Value;
+                }
             };
             _backupServerPhoneNumber.ChangeStateAction = () =>
             {
-                _channel.BackupServer.PhoneNumber = _backupServerPhoneNumber.Value;
+                _channel.BackupServer.PhoneNumber = BackupNumberSource.Value;
             };
         }
 
@@ -320,7 +362,8 @@
         /// Returns without writing when the screen is not shown. Passing validates as false writes
         /// the numbers even if they fail validation. If a number fails while validates is true,
         /// neither the map nor the channel gets that number, but the remaining settings are still
-        /// written.
+        /// written. A number shared by both SIMs is judged on the primary field alone, so its two
+        /// slots are written together or not at all.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -343,16 +386,13 @@
                 _memoryMapService.SetParam<CpxPrimaryServerPhoneNumber>(config, val);
                 _channel.PrimaryServer.PhoneNumber = val;
             }
-            val = containsSmsChannel ? _backupServerPhoneNumber.Value : string.Empty;
-            if (!validates || ValidatorAssistant.FieldValidates(_backupServerPhoneNumber))
-            {
-                // With dual SIM and no GPRS channel, the backup slot receives the primary number.
-                // For example, primary P and backup B are stored as P and P. This only happens
-                // when the backup field itself validates.
-                if (_context.ObservableDevice.IsDualSim && _context.ObservableDevice.MonitoringChannels.All(e => e.Type != ChannelType.CellularNetwork))
-                {
-                    val = containsSmsChannel ? _primaryServerPhoneNumber.Value : string.Empty;
-                }
+            // When the number is shared, the backup slot receives the primary number. For example,
+            // primary P and backup B are stored as P and P. The field that supplies the value is
+            // also the one that has to validate.
+            var backupSource = BackupNumberSource;
+            val = containsSmsChannel ? backupSource.Value : string.Empty;
+            if (!validates || ValidatorAssistant.FieldValidates(backupSource))
+            {
                 _memoryMapService.SetParam<CpxBackupServerPhoneNumber>(config, val);
                 _channel.BackupServer.PhoneNumber = val;
             }
